When a replication log listing fails while its rows are being built, nothing says which column or entry was at fault. A date format the platform rejects, an entry whose source cannot be read, or a row of the wrong type all surface as a bare exception. A requested column with no handling of its own here also passes silently.

Please make these cases diagnosable through the platform's standard tracing. Failures should identify the column and, where there is one, the entry, plus the date format for dates. Rows produced and exceptions thrown must stay as they are.

This formatter turns each result row into text through small lookup methods. The id, owner, server, repository, package and date lookups all begin by casting the row to ReplicationLogEntryInfo, and then read one or two members from it. None of them records anything when that goes wrong, so the only evidence of a failure is whatever exception escapes.

The date lookup is the weakest spot. It builds a composite format from mDateFormat and applies it to LocalTimeStamp in a single expression. The format arrives through the constructor, and I know that QueryFormatter passes its own mDateFormat there, so the value probably originates with whoever typed the query. A rejected format raises a FormatException whose text mentions neither the format nor the entry.

The server and repository lookups have a similar gap. Both go through info.Source, and the server one then hands the value to ResolveServer.ToDisplayString. If Source is missing on one entry in a long listing, the result is a null reference error that does not say which entry carried it. The cast is a little better, because an InvalidCastException normally names the types, but it still does not say which lookup was running.

The last gap is quieter. In Resolve, a field that matches none of the cases here reaches a default branch that only breaks. That is legitimate for columns the base pass has already filled, so I cannot treat it as an error. A misspelt column takes the same path, though, and someone puzzled by an empty column would benefit from a message saying that this class has no resolver for it. Verbose level suits that: it is available on request and silent otherwise.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and writes nothing to standard output, which matters for a class whose product is command output. I set its level to Error, so failures reach the default trace listener without any setup, while the verbose column message needs the level raised, for instance through application configuration on .NET Framework. The calls are conditional on the TRACE symbol, so the build has to define it, as standard project templates do; that is worth checking.

I considered one catch around the switch in Resolve instead. It would know the column but not the row, since the row is only in hand inside the lookup. It would also miss failures in the id and owner lookups if the base pass is what calls them, which is probable. Tracing where the row is available gives both facts without keeping a "current entry" field that could go stale.

To avoid six copies of the same check, the cast moves into one helper that takes the row and the name of the lookup. It reports a row that is null or of another type and then performs the same cast. A second helper reports a failure for an entry, and the server, repository and date lookups call it from a catch that rethrows with a plain throw. The package lookup reads a single boolean, so the shared cast check is enough for it.

Take an entry with id 42 and the date format "q", assuming LocalTimeStamp is a DateTime as its name suggests. Today the inner call yields "{0:q}" and the outer call throws a FormatException, and that is all anyone sees. Under the new code the same exception leaves the method, but first an error is traced that begins "The date (format 'q') lookup failed for replication log entry 42: FormatException:". With "yyyy-MM-dd" and 5 March 2024 under a Gregorian culture, both versions return "2024-03-05" and the new one traces nothing.

The wrong-type case works the same way. If a plain string ends up among the rows, the server lookup today throws InvalidCastException. It still does, preceded by "The server lookup expected a replication log entry but got System.String." The message uses the type name rather than the row's own text, so it stays short and cannot itself fail on an odd object.

Null needs care, because casting null to a class succeeds and the failure comes one step later, at the first member access. The cast helper therefore reports null explicitly, and the failure helper prints "(null)" for the entry instead of reading Id from it; otherwise the diagnostic would raise an error of its own inside the catch. A null row in the server, repository or date column consequently gives two messages, one for the bad row and one for the failed lookup. I accept that, since both are true and the second carries the exception type. The date format is passed as an argument to the trace call and never becomes part of its format string, so braces in it are harmless.

Tests should pin down that nothing visible moves: the same strings for a valid entry, a FormatException for format "q", and an InvalidCastException for a foreign row. They should also capture the trace output and check that the date failure contains the entry id and the format, and that an unhandled column produces a message only at verbose level. The trace source is private to the class, so such a test has to attach its listener through configuration or reflection. I think that is preferable to widening the class's surface only for tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -44,6 +45,10 @@
                         ResolveAllFieldInstances(i, DateResolver);
                         break;
                     default:
+                        mTrace.TraceEvent(
+                            TraceEventType.Verbose, 0,
+                            "Column '{0}' at position {1} has no replication log resolver.",
+                            mFields[i], i);
                         break;
                 }
             }
@@ -56,7 +61,7 @@
         /// </summary>
         protected override string IdResolver(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "id");
             return info.Id.ToString();
         }
 
@@ -74,25 +79,41 @@
         /// </summary>
         protected override SEID GetOwner(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "owner");
             return info.Owner;
         }
 
         private string ServerResolver(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
-            return ResolveServer.ToDisplayString(info.Source.Server);
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "server");
+            try
+            {
+                return ResolveServer.ToDisplayString(info.Source.Server);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(obj, "server", e);
+                throw;
+            }
         }
 
         private string RepositoryResolver(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
-            return info.Source.RepositoryName;
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "repository");
+            try
+            {
+                return info.Source.RepositoryName;
+            }
+            catch (Exception e)
+            {
+                TraceFailure(obj, "repository", e);
+                throw;
+            }
         }
 
         private string PackageResolver(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "package");
             return info.bPackage ? "T" : "F";
         }
 
@@ -103,8 +124,43 @@
         /// </summary>
         private string DateResolver(Object obj)
         {
-            ReplicationLogEntryInfo info = (ReplicationLogEntryInfo)obj;
-            return string.Format(string.Format("{{0:{0}}}", mDateFormat), info.LocalTimeStamp);
+            ReplicationLogEntryInfo info = GetLogEntry(obj, "date");
+            try
+            {
+                return string.Format(string.Format("{{0:{0}}}", mDateFormat), info.LocalTimeStamp);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(obj, "date (format '" + mDateFormat + "')", e);
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Casts a row to a log entry and traces a row that is not one. The cast still throws.
+        /// </summary>
+        private static ReplicationLogEntryInfo GetLogEntry(Object obj, string lookup)
+        {
+            if (!(obj is ReplicationLogEntryInfo))
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "The {0} lookup expected a replication log entry but got {1}.",
+                    lookup, obj == null ? "null" : obj.GetType().FullName);
+            }
+            return (ReplicationLogEntryInfo)obj;
+        }
+
+        private static void TraceFailure(Object obj, string lookup, Exception e)
+        {
+            string id = obj == null ? "(null)" : ((ReplicationLogEntryInfo)obj).Id.ToString();
+            mTrace.TraceEvent(
+                TraceEventType.Error, 0,
+                "The {0} lookup failed for replication log entry {1}: {2}: {3}",
+                lookup, id, e.GetType().Name, e.Message);
+        }
+
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(ReplicationLogFormatter).Name, SourceLevels.Error);
     }
 }
